When a command breaks off partway through a test session, the test gets only whatever the device raised. Nothing says which command it was, what had run before it, or what was on the screen, and output being collected at that moment is lost. A ready-made session that fails while being set up also leaves its data folder behind. A failed command should report all of this in its message as an invalid operation, with the original failure kept as the cause, and a failed setup should clean up after itself. Sessions that succeed must behave as they do today.

Do runs its commands in a bare loop: each string goes to Device.Execute, and anything that call throws passes straight through to the test. The loop variable is the only thing that knows which command was running, and it is gone by the time the exception arrives. Unless the device puts the command in its own message, which I cannot assume, the reader has to work it out from the stack trace, and that points at a call that may carry many commands on a few lines.

LoggedIn shows how awkward this gets. It passes nine commands to one Do call, after AtLogin has already run "wait 500". Suppose "tap Procedi" throws because the page is not ready after "wait 2000". Today the test sees the raw exception, with no hint whether the login page, the credentials or the onboarding was at fault. With the new lines the message opens with "Command 7 since the start failed: tap Procedi", then gives the type and message of the original failure, the six commands run before it, and the screen as it stood.

Printed loses even more. It redirects the console into a StringWriter and returns the text only when Do completes. If Do throws, the finally block restores the console, but the collected text is never returned. For a call such as Printed("tap Chiama") that text is exactly the evidence of how far the tap got. I keep the writer in a field for as long as the collection lasts, so the report can include it. The message is built inside Do, before the finally block clears the field, so the order works out.

The second gap is in the factory methods. AtLogin creates a session, and only after Start and Do succeed does the caller receive it. A using statement in a test therefore has nothing to dispose if either step throws, and LoggedIn has the same hole with a longer script. Both now go through Prepare, which disposes the session on failure and rethrows. I count on Dispose to remove the folder here just as it does for a session a test holds. In LoggedIn, AtLogin runs first and guards itself, so each step has exactly one owner for the cleanup.

Cleaning up must not hide the reason for it. Deleting a folder can fail with an IOException, for instance when a file in it is still open, and that exception would otherwise replace the report. Prepare swallows that one type during cleanup, and the bare throw then passes on the first failure. The same care applies to the screen: if printing it throws while the report is being built, the report says so in place of the screen and the command's failure still comes through.

I considered writing the report to the console and letting the original exception through. That would keep the exception type, but while Printed is running the console is redirected, so the report would land in the writer that is about to be dropped, and a test runner does not necessarily place console text beside the failure. Throwing an InvalidOperationException with the report as its message and the original as InnerException puts everything where the failure is read. A dedicated exception type would add a name that no caller needs yet.

The outer type does change, and that is the one visible difference for failing commands. A test that expects a specific exception type from Do or Printed would now have to look at InnerException. The callers I know of use these methods to drive the screen and then assert on text, so I do not expect trouble, but a search for such expectations across the tests is still worth doing.

The list of commands is cleared in Start, because each start stands for a new process of the app and commands from an earlier one would only confuse the count. A command joins the list after it succeeds, so the failing one appears once, at the top, and not again among its predecessors. On the successful path nothing else changes: the same commands reach the device in the same order, Do still returns the session, and Printed still returns the same text.

A test should run a good command followed by one the device refuses, then check that the message names the refused command and lists the good one, and that InnerException holds the device's own failure. A second should make Printed fail after something has been printed and look for that text in the message. The folder cleanup is harder to provoke through AtLogin or LoggedIn, since their scripts are fixed; credentials that the login refuses probably stop LoggedIn at "tap Procedi" and would serve, though that depends on the test server.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using JalriZa.State;
 using AndroidHost;
 using PerpetualEngine.Storage;
@@ -19,6 +21,11 @@
         public readonly string Folder;
         public Device Device { get; private set; }
 
+        // For the report of a failed command: the commands done since the last start, and what
+        // Printed has collected so far (null when it is not running).
+        private readonly List<string> commandsDone = new List<string>();
+        private StringWriter collected;
+
         public AppSession(string folder = null)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "jalriza-app-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +38,7 @@
             // Each start of the device is a new process of the app: its session state begins anew.
             var state = typeof(AppState).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
             state.SetValue(AppState.Instance, state.GetValue(Activator.CreateInstance(typeof(AppState), true)));
+            commandsDone.Clear();
             Device = new Device();
             Device.Start();
             return this;
@@ -41,17 +49,33 @@
         /// <summary>A new session on the login page, the terms already accepted.</summary>
         public static AppSession AtLogin()
         {
-            var session = new AppSession();
-            JalriZa.Store.Set<bool>("AccettazioneTermini_08", true, "allusers");
-            return session.Start().Do("wait 500");
+            return Prepare(new AppSession(), session =>
+            {
+                JalriZa.Store.Set<bool>("AccettazioneTermini_08", true, "allusers");
+                session.Start().Do("wait 500");
+            });
         }
 
         /// <summary>A new session logged in with the credentials, through the onboarding to the home.</summary>
         public static AppSession LoggedIn(string cf, string password)
         {
-            return AtLogin().Do("tap Accedi con le credenziali", "tap accedi con Sanit",
+            return Prepare(AtLogin(), session => session.Do("tap Accedi con le credenziali", "tap accedi con Sanit",
                 "type Codice fiscale " + cf, "type Password " + password, "wait 2000",
-                "tap Procedi", "wait 300", "tap Conferma", "wait 2000");
+                "tap Procedi", "wait 300", "tap Conferma", "wait 2000"));
+        }
+
+        /// <summary>Runs the steps on the session; if they fail no test will hold it, so it is disposed here.</summary>
+        private static AppSession Prepare(AppSession session, Action<AppSession> steps)
+        {
+            try { steps(session); }
+            catch
+            {
+                // A folder that cannot be deleted must not hide why the steps failed.
+                try { session.Dispose(); }
+                catch (IOException) { }
+                throw;
+            }
+            return session;
         }
 
         /// <summary>What the device prints (dialer, SMS, e-mail, browser, started activities) while the commands run.</summary>
@@ -59,16 +83,37 @@
         {
             var old = Console.Out;
             var output = new StringWriter();
+            collected = output;
             Console.SetOut(output);
             try { Do(commands); }
-            finally { Console.SetOut(old); }
+            finally { Console.SetOut(old); collected = null; }
             return output.ToString();
         }
 
         public AppSession Do(params string[] commands)
         {
-            foreach (var command in commands) Device.Execute(command);
+            foreach (var command in commands)
+            {
+                try { Device.Execute(command); }
+                catch (Exception failure) { throw new InvalidOperationException(Report(command, failure), failure); }
+                commandsDone.Add(command);
+            }
             return this;
+        }
+
+        /// <summary>The failed command with its failure, the commands before it, the collected output and the screen.</summary>
+        private string Report(string command, Exception failure)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Command " + (commandsDone.Count + 1) + " since the start failed: " + command);
+            report.AppendLine(failure.GetType().Name + ": " + failure.Message);
+            report.AppendLine("Done before it:");
+            foreach (var done in commandsDone) report.AppendLine("  " + done);
+            if (collected != null) report.AppendLine("Printed:").AppendLine(collected.ToString());
+            string screen;
+            try { screen = Screen; }
+            catch (Exception e) { screen = "(cannot be printed: " + e.Message + ")"; }
+            return report.AppendLine("Screen:").Append(screen).ToString();
         }
 
         public void Dispose()
